Connection state notifications from the watcher cannot be relied on when a check is slow or the watcher is started or stopped around one. The event promised after Start can be missed on the first poll, checks that outlast the polling interval overlap and can announce the same change twice, and a check still running when Stop is called goes on to store its result and raise an event. Start should always announce its first completed result, checks within a polling run should not overlap (polls due meanwhile are skipped), and results from a run ended by Stop or Restart should be discarded.

The trouble sits in how the timer callback shares state with Start, Stop and Restart. The callback reads the previous state, runs the check, replaces `_stateEventArgs` and then decides whether to raise an event from `prevConn` and `_forceEvent`. None of that is guarded, and the check in the middle asks a detector about a network, so it can probably take seconds. Anything that happens during that wait works on half-finished information.

The first fault is in Start. It calls Restart, which arms the timer with a due time of zero, and only afterwards sets `_forceEvent`. The comment there already admits that the first callback may get ahead of the flag. Suppose the stored state is Disconnected and a quick first check also yields Disconnected before the flag is set. The present condition compares Disconnected with Disconnected, finds `_forceEvent` false and raises nothing. The flag then becomes true and the announcement arrives one whole interval late, on the second poll.

The second fault is overlap. The timer fires on its period whether or not the last callback has returned. Take an interval of ten seconds, a stored state of Connected, and a link that has just gone down so that each check needs twelve seconds. The check begun at 0 reads Connected as its previous state, and so does the one begun at 10. The first finishes at 12 and raises Disconnected; the second finishes at 22, still compares against the Connected it read at 10, and raises Disconnected again. One change gives two notifications. With uneven durations, an older answer can also overwrite a newer one.

The third fault is in Stop. It disarms the timer and clears `_enabled`, but disarming does not recall a callback that is already running, and the callback never looks at `_enabled` after its check. If the state is Connected, Stop is called during a check, and that check comes back Disconnected, subscribers get an event from a watcher whose owner has just shut it down.

These three are really one problem: a check does not know which period of polling it belongs to. So I give each period an identity. `_pollRun` holds a fresh object whenever polling begins and null after Stop, and a callback remembers the object it started under. When the check returns, it compares that object with the current one under a lock. If they differ, the result belongs to a finished run and is dropped, leaving `_stateEventArgs` and `_forceEvent` alone.

The obvious smaller answer is a single boolean saying that a check is in progress. It cures plain overlap but fails across a stop and start. If an old check is still waiting when Start is called again, the boolean makes the new run skip its immediate poll, and the old result would pass for the new run's first one. Remembering the run being checked in `_checkingRun` avoids both: a new run has a different object, so its first poll goes ahead while the old check finishes and is ignored. Reference comparison also spares me a counter and any thought of wraparound.

Another option is to arm the timer for a single shot and re-arm it after each check. That prevents overlap as well, but it turns the interval into a gap between checks and shifts the schedule for every caller, even those whose checks are quick. I prefer to keep the periodic timer and skip the ticks that land on a busy run. In the twelve-second example the tick at 10 returns at once, the check begun at 0 raises Disconnected at 12, and the tick at 20 starts from a stored Disconnected and stays silent if the link is still down.

For Start, I move the arming into a private `BeginPolling` that takes whether an event must be forced. Start passes true and Restart passes false, so a plain Restart still does not ask for an announcement. The timer change, `_enabled`, the new run and the flag are all set under `_pollSync`. The callback takes the same lock before it begins, so even an immediate tick waits until everything is in place. I keep the timer change first within the lock, so that if it throws on a bad interval the watcher is not marked enabled, just as now. The missing-detector failure still comes before any of this.

The lock must not be held during the check or while handlers run. A handler may well call Stop or wait on another thread that does, and a slow detector would otherwise block Stop for the whole length of the check. The callback therefore locks briefly to claim the run, checks without the lock, and locks again to store the result and decide. The claim is released before the handlers are called, so a handler that sits in a dialog does not hold up later polls. That leaves one narrow window: a Stop arriving after a result has been accepted can still see that one event delivered. Closing it would mean holding the lock through foreign code, which is worse.

The release belongs in a finally block. If a check throws and the process survives it, a claim left behind would make every later tick of that run return early, and polling would die silently. The release also compares first, because an old run's check must not clear the claim of a newer one. The previous state is read before the claim is made and before the check runs, so the comparison is still against the last stored result.

`ConnectionWatcher` and `HybridConnectionWatcher` both derive from this class, so the public methods keep their signatures and everything new is private. What the two subclasses do during a check still needs a look, though nothing here locks around their code. Restart during a check now behaves differently too: the pending result is discarded and the new run's immediate poll supplies the answer, with any unspent forced event carried over to it.

Tests should use a fake detector that blocks on a signal. One should show that Start raises exactly one event for the first completed check even when the state is unchanged. A second should hold a check across several intervals and expect a single detector call and a single event. A third should call Stop during a check, release it and expect no event. A last one should stop and start again while the old check is blocked, then confirm that the new run's result is announced and the late one is ignored.

@@ -64,12 +64,8 @@
 		/// <ensures>Enabled == True</ensures>
 		public void Start()
 		{
-			// Restart throws when no detector is set, so Start fails before _forceEvent is
-			// touched.
-			this.Restart();
-			// Set after the timer is armed with a zero due time, so the first callback may run
-			// before this flag is true and skip the forced event.
-			_forceEvent = true; //make sure to fire an event for this first run!
+			// Throws when no detector is set, before _forceEvent is touched.
+			this.BeginPolling(true);	//make sure to fire an event for this first run!
 		}
 
 		/// <summary>
@@ -79,9 +75,14 @@
 		/// <ensures>Enabled == False</ensures>
 		public void Stop()
 		{
-			if (_timer != null)
-				_timer.Change(Timeout.Infinite, Timeout.Infinite);	//stop
-			_enabled = false;
+			lock (_pollSync)
+			{
+				if (_timer != null)
+					_timer.Change(Timeout.Infinite, Timeout.Infinite);	//stop
+				_enabled = false;
+				// A check still in progress finds its run ended and drops its result.
+				_pollRun = null;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +90,16 @@
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">No Detector is set.</exception>
 		public void Restart()
+		{
+			this.BeginPolling(false);
+		}
+
+		/// <summary>
+		/// Arms the timer for a new polling run, replacing any run already under way.
+		/// </summary>
+		/// <param name="forceEvent">True to raise an event for the first completed check even
+		/// if the state is unchanged.</param>
+		private void BeginPolling(bool forceEvent)
 		{
 			// Only the detector is checked; a null DetectionUri is passed on to the detector at
 			// each poll.
@@ -98,8 +109,16 @@
 
 			// Due time zero runs the first check at once, then every PollIntervalMillsecs; a
 			// PollingInterval change takes effect only on the next Restart.
-			_timer.Change(0, this.PollIntervalMillsecs);
-			_enabled = true;
+			// The callback takes the same lock, so the first check cannot begin before the run
+			// and the forced event are in place.
+			lock (_pollSync)
+			{
+				_timer.Change(0, this.PollIntervalMillsecs);
+				_enabled = true;
+				_pollRun = new object();
+				if (forceEvent)
+					_forceEvent = true;
+			}
 		}
 
 		/// <summary>
@@ -117,19 +136,50 @@
 				return;
 			}
 
-			//Rotate this last checked data over to the previous event args instance
-			ConnectionState prevConn = _stateEventArgs.State;
-			// The previous state is captured before replacing the args, so a change is detected
-			// against the last completed check rather than the new one.
-			_stateEventArgs = this.CheckConnState();
-
-			// Events fire only on a transition between Connected and Disconnected, or once after
-			// Start; speed changes alone raise nothing.
-			if (prevConn != _stateEventArgs.State || _forceEvent)
-			{
-				_forceEvent = false;
-				this.OnConnStatusChanged(_stateEventArgs);
-			}
+			object run;
+			ConnectionState prevConn;
+			lock (_pollSync)
+			{
+				run = _pollRun;
+				// Skip the tick when stopped, or while this run's previous check is unfinished.
+				if (run == null || run == _checkingRun)
+					return;
+				// The previous state is captured before replacing the args, so a change is detected
+				// against the last completed check rather than the new one.
+				prevConn = _stateEventArgs.State;
+				_checkingRun = run;
+			}
+
+			ConnStateEventArgs newState;
+			bool raiseEvent;
+			try
+			{
+				newState = this.CheckConnState();
+				lock (_pollSync)
+				{
+					// Stop or Restart ended this run during the check; its result is stale.
+					if (run != _pollRun)
+						return;
+					_stateEventArgs = newState;
+					// Events fire only on a transition between Connected and Disconnected, or once
+					// after Start; speed changes alone raise nothing.
+					raiseEvent = prevConn != newState.State || _forceEvent;
+					_forceEvent = false;
+				}
+			}
+			finally
+			{
+				lock (_pollSync)
+				{
+					// A newer run may have begun its own check meanwhile; leave that one alone.
+					if (run == _checkingRun)
+						_checkingRun = null;
+				}
+			}
+
+			// Raised outside the lock, so handlers may call Stop or Restart from any thread.
+			if (raiseEvent)
+				this.OnConnStatusChanged(newState);
 		}
 
 		/// <summary>
@@ -238,6 +288,22 @@
 
 		private bool _enabled = false;
 		private bool _forceEvent = false;
+
+		/// <summary>
+		/// Guards the polling state shared by the timer callback, Start, Stop and Restart.
+		/// </summary>
+		private readonly object _pollSync = new object();
+
+		/// <summary>
+		/// Identifies the current polling run; null while stopped.
+		/// </summary>
+		private object _pollRun = null;
+
+		/// <summary>
+		/// The run whose check is in progress; null when there is none.
+		/// </summary>
+		private object _checkingRun = null;
+
 		/// <summary>
 		/// Starts as Disconnected with CheckedAt MinValue, so the first check compares against
 		/// Disconnected.
